The lower-level command decides twice whether a component can move into the container after it, and the two decisions differ. The availability check refuses content that sits in a header or footer, but running the command moves it anyway. A card field or list column without an enclosing card or list is judged on its own by the check, while running the command fails with an exception. Both should follow one set of rules: whatever the check refuses, running must leave untouched, and such a stray field or column must be refused. Allowed moves must work as they do today.

This handler answers two questions about the same selection. CanExecute says whether the component can go one level down, and Execute takes it there. Each of them walks from the selected component to its owner, on to the list that holds the owner, and then to the next item in that list. The walk is written out in full in both places, and the two copies no longer say the same thing. That is the cause of everything I want to put right here.

The clearest difference is the header and footer rule. CanExecute tests the ParentComponent of the resolved owner and refuses when it is a Components.Header or a Components.Footer. Execute has no such test. It goes from OwnerComponent through the card and list step straight to GetContainer, and then only asks whether a following container exists. So the rule that header and footer content must stay put holds for the question and not for the act.

Take a list [A, B] inside a header, where B is a container and the selection resolves to A. CanExecute sees the header as the parent of A and answers false. Execute finds index 0 and count 2, the test 0 < 1 passes, B is an IContainerComponent, and A is taken out of the header's list and placed at position 0 of B.Children. With one shared decision, the header stops the walk for both methods, and Execute does nothing.

The second difference is the step from a card field or list column to its card or list. CanExecute reads ParentComponent into a local and only goes on to its OwnerComponent when that local is not null. Execute chains ownerComponent.ParentComponent.OwnerComponent without looking. For a CardField whose ParentComponent is null, Execute throws a NullReferenceException, while CanExecute keeps the field itself as the owner and carries on judging it as if it were an ordinary component.

I don't think CanExecute has that case right either. Lowering a field on its own is not what the command is for: a field or column stands for its card or list, and that is what should move. If I simply let Execute adopt the present behaviour of CanExecute, a stray field with a container after it would start moving by itself, which is worse than an exception. So the owner becomes null when there is no parent, and the existing null test right after it turns the case down.

That changes one answer from CanExecute. A field or column with no parent, held in a list and followed by a container, can get true today and gets false from now on. A component in that state is probably rare, since something that sits in a list of children normally has a parent, but the task asks for the refusal and it is the only answer that matches what Execute can sensibly do.

The smallest remedy would be to copy the two header and footer tests and the null test into Execute. I decide against it, because it leaves two walks that have to be kept equal by hand, and they have already drifted apart once. Another way is for Execute to call CanExecute first and then walk again. That closes the header gap, but the selection is still resolved twice and the second walk can still differ in what it picks.

So I let one private method, ResolveMove, do the walk and return what it finds. Its result is either null, meaning there is nothing to lower, or a small LowerLevelMove object holding the session, the list, the owner and the target container. CanExecute becomes a comparison with null. Execute uses exactly the objects the decision was made on, so it cannot reach a different list or a different neighbour from the one that was approved.

I prefer the small object to a method with four out parameters. The undo delegate needs three of the four values, and one local that carries them all is easier to read there. The class is private and nested, so nothing outside the handler learns about it. I set its fields one at a time, at the innermost point of the walk, where the session, the list, the owner and the next element are all known to be there.

The existing body of CanExecute is the better base for the shared method, since it is the copy with the header and footer rule. It keeps its nesting and most of its comments, and only the type of result, the step from a field or column to its card or list, and the innermost assignment differ. The session test comes along with it. Execute today does nothing without a session, and it still does nothing, because the move is then never created.

The action itself stays as it is. For a list [A, B] in an ordinary parent, with B a container that already holds C, CanExecute answers true before and after. Execute takes A out of the list and inserts it at position 0 of B.Children, leaving [B] outside and [A, C] inside. Both steps remain in a single RunUndoableAction call, so one undo should bring A back. The target is still captured before the removal, so the shift in positions does not matter.

The other refusals keep their outcome too. A selection of two components, a Document, a component at the last position and a neighbour that is not an IContainerComponent are all turned down today by both copies, and one walk with the same tests turns them down again. The handler is created with no arguments when it is bound to SmrCommonCommands.LowerLevel, and neither the implicit constructor nor the signatures of the two overrides are touched.

The introductory comment needs attention as well. It says that both methods resolve the selection and that CanExecute also refuses header and footer content, which describes the split I am closing. It should name the shared method as the place for the rules and leave the two overrides with their short roles. The comment on the header and footer test should say that it binds both, so that nobody later takes it for a matter of availability only.

A test should call Execute directly, without asking CanExecute first, because that is where the gap lies. It should pin down that a component in a header or in a footer, followed by a container, leaves both lists as they were. It should check that a CardField and a ListColumn with no parent give false and raise no exception. Finally it should confirm the ordinary move, including the first position in the target and a single undo step, both for a plain component and for a field whose card moves in its place.

@@ -1,10 +1,10 @@
 /*
  * Handles the command that moves a report component one level deeper, into the sibling container
- * that follows it. Both methods resolve the single selected, non-Document component to its owner,
- * stepping from a card field or list column to the owner of its card or list. CanExecute also
- * refuses content whose parent is a header or footer, and requires that the next item in the same
- * list is an IContainerComponent. Execute then moves the owner into that container as its first
- * child, inside one undoable action.
+ * that follows it. ResolveMove lifts the single selected, non-Document component to its owner,
+ * stepping from a card field or list column to the owner of its card or list. It refuses content
+ * whose parent is a header or footer, and requires that the next item in the same list is an
+ * IContainerComponent. CanExecute reports whether there is such a move. Execute carries it out,
+ * putting the owner into that container as its first child, inside one undoable action.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,31 @@
   public class LowerLevelCommandHandler
     : ReportCommandHandler
   {
+    #region Nested types
+
+    // A move that CanExecute allows and Execute carries out.
+    private sealed class LowerLevelMove
+    {
+      public NSession            Session;
+      public IListExpression     List;    // the list that holds Owner now
+      public Component           Owner;   // the component that moves
+      public IContainerComponent Target;  // the container that follows Owner in List
+    }
+
+    #endregion
+
     #region Methods
 
     public override bool CanExecute (object parameter)
     {
-      bool result = false;
+      return this.ResolveMove () != null;
+    }
+
+    // Finds the move that the current selection stands for. Returns null when nothing can be
+    // lowered. All rules of the command belong here, so that CanExecute and Execute agree.
+    private LowerLevelMove ResolveMove ()
+    {
+      LowerLevelMove result = null;
 
       NSession session = this.GetSession ();
       if (session != null)
@@ -48,14 +68,13 @@
                   || ownerComponent is Components.ListColumn)
               {
                 Component parentComponent = ownerComponent.ParentComponent;
-                if (parentComponent != null)
-                {
-                  ownerComponent = parentComponent.OwnerComponent;
-                }
+                // A field or column only moves as part of its card or list. Without one, the
+                // owner becomes null and is refused below.
+                ownerComponent = (parentComponent != null) ? parentComponent.OwnerComponent : null;
               }
 
               if (ownerComponent != null
-                  // cannot change header or footer content
+                  // cannot change header or footer content, neither offered nor executed
                   && !(ownerComponent.ParentComponent is Components.Header)
                   && !(ownerComponent.ParentComponent is Components.Footer))
               {
@@ -73,7 +92,11 @@
                     IContainerComponent nextElement = list [index +1] as IContainerComponent;
                     if (nextElement != null)
                     {
-                      result = true;
+                      result = new LowerLevelMove ();
+                      result.Session = session;
+                      result.List    = list;
+                      result.Owner   = ownerComponent;
+                      result.Target  = nextElement;
                     }
                   }
                 }
@@ -88,50 +111,18 @@
 
     public override void Execute (object parameter)
     {
-      // Execute repeats the resolution and the sibling lookup from CanExecute before changing
-      // anything.
-      System.Collections.ObjectModel.ReadOnlyCollection<object> selection = this.GetSelection ().Contents;
-      if (selection.Count == 1)
+      // The selection is resolved again here, by the same rules that CanExecute applies.
+      LowerLevelMove move = this.ResolveMove ();
+      if (move != null)
       {
-        Component component = selection [0] as Component;
-        if (component != null
-            && !(component is Components.Document))
-        {
-          Component ownerComponent = component.OwnerComponent;
-          if (ownerComponent != null)
-            {
-            if (ownerComponent is Components.CardField || ownerComponent is Components.ListColumn)
-            {
-              ownerComponent = ownerComponent.ParentComponent.OwnerComponent;
-            }
-
-            IListExpression   list = ownerComponent.GetContainer () as IListExpression;
-            if (list != null)
-            {
-              int index = list.IndexOf (ownerComponent);
-              int count = list.Count ();
-              if (index < count - 1)
-              {
-                IContainerComponent nextElement = list [index + 1] as IContainerComponent;
-                if (nextElement != null)
-                {
-                  NSession session = this.GetSession ();
-                  if (session != null)
-                  {
-                    // Example: in a list [A, B] where B is a container, lowering A removes it,
-                    // leaving [B], and inserts it at B.Children[0]. The index and the next element
-                    // are captured before the action, so removing A does not affect them.
-                    session.RunUndoableAction (delegate
-                                              {
-                                                list.Remove (ownerComponent);
-                                                nextElement.Children.Insert (0, ownerComponent);
-                                              });
-                  }
-                }
-              }
-            }
-          }
-        }
+        // Example: in a list [A, B] where B is a container, lowering A removes it, leaving [B],
+        // and inserts it at B.Children[0]. The target is captured before the action, so removing
+        // A does not affect it.
+        move.Session.RunUndoableAction (delegate
+                                       {
+                                         move.List.Remove (move.Owner);
+                                         move.Target.Children.Insert (0, move.Owner);
+                                       });
       }
     }
 
